Area damage from the laser, the bombardment and the gasoline blasts can go negative. Each one subtracts the enemy's Defence from the raw damage with no lower limit, so an enemy with more Defence than the hit carries is sent a negative amount, and the same negative value goes to the floating hit number. An explosion should never count as healing. A hit that Defence fully absorbs should deal zero and show zero on all of these paths, while still pushing the enemy away. Hits stronger than Defence must keep today's damage, knockback and critical behaviour.

The laser, the bombardment and the two gasoline paths all do the same job per enemy. They take weapon damage, usually times some factor, subtract checker.Defence, build a push direction, call checker.Hurt, then ask UIController to refresh the HP bar and show the hit number. Nothing between the subtraction and the call to Hurt looks at the sign of the result, so the whole thing relies on Defence always being the smaller number.

That is not a safe assumption. Defence is a property of the enemy and WeaponDamage a property of the gun, and the player picks the gun. A weak gun against a tough enemy is an ordinary situation in a shooter with weapon levels. The factor in front helps on some paths, but the gasoline path that rolls for a critical uses plain weapon damage with no factor at all, so it is the easiest one to push below zero.

Take weapon damage 10 and Defence 14 on that rolling path. Today damage becomes 10 − 14 = −4, and that goes straight to Hurt and to UpdateTargetHitNoitfy. If the roll comes up critical, it is multiplied by 1.5 first and becomes −6, so a critical makes things worse for the player instead of better. The bombardment doubles the weapon damage, so it holds up until Defence passes 20; with Defence 25 it gives 20 − 25 = −5.

What Hurt does with a negative amount is decided in EnemyController. Most likely it subtracts the value from the enemy's HP, which means the blast heals. Even if it does guard against that, the hit number is a separate call that receives the same raw value, so a negative figure would still be shown to the player. The amount therefore has to be right before either call is made, and this controller is where it is computed.

The smallest fix would be to put a floor after each of the four subtractions. I don't like that, because the bug exists precisely since the same arithmetic is written out four times, and a fifth prop would copy it again and could forget the floor. The bodies differ only in the source position, the raw damage, the knockback length, and whether the hit is critical. So I want one private method, ApplyAreaHit, that takes those as arguments and owns the subtraction, the floor, the push and the UI calls.

Another option is to skip the enemy entirely when Defence swallows the hit. That changes more than it should: the enemy would no longer be pushed, and the player would see no reaction to a bomb landing next to it. Zero damage with the usual push and a visible 0 says clearly that the hit connected and did nothing. A minimum of 1 is also a common game rule, but it would be a balance decision that lets any gun wear down any enemy, and nothing in these calculations suggests that intent.

The critical multiplier needs some care. The existing comment says the 1.5 applies after Defence is subtracted, with 10 and 3 giving 10.5, and that order has to survive. Folding 1.5 into the raw damage would give 15 − 3 = 12 instead. So the method takes a separate multiplier, defaulting to 1, and applies it after the floor. Since the multiplier is positive, flooring before or after it gives the same result, but doing the floor right next to the subtraction reads better.

The critical flag also has to stay independent of the multiplier. The laser, the bombardment and the always-critical gasoline path pass true to Hurt and to the UI without any 1.5 bonus, so I can't derive one from the other. Those three pass true and leave the multiplier alone; the rolling path passes its own isCritical and either 1 or 1.5. The roll itself stays in that path, still once per enemy found, so the odds don't move.

For ordinary hits the numbers must come out as before. With weapon damage 10 and Defence 3, the bombardment gives 20 − 3 = 17 both now and afterwards, the rolling path gives 7 or 10.5, and the laser with a factor of 2 gives 17. With the tough enemy from above, −4 and −6 both become 0, and the bombardment's −5 becomes 0 as well. When Defence exactly equals the raw damage the result is already 0 today, and it stays 0.

The push keeps its direction and length: away from the source, normalized, then scaled to 5 for the laser and 2 for the others. The controller component is fetched from the child itself, so enemy.transform.position is the same point as child.position. I read it again after Hurt for the hit number, as the present code does, so if Hurt moves the enemy at once the number still appears at the new spot. The order of Hurt, then the HP bar, then the number is kept too, since the bar presumably reads the HP that Hurt has just changed.

None of this touches the signature of any public method, so callers that trigger a blast by position, as the battle tests do with Gasoline, carry on as they are. The box handling next to each enemy block has nothing to do with Defence and stays where it is. The class comment describes the damage formula, so it should also say that Defence can bring a hit down to zero but not below. The comments about the laser's factor and its stronger push are worth keeping in shorter form at that call.

A test should pin the tough enemy on every path: Defence above the raw damage, then check that HP does not rise and that the number shown is 0. The rolling path wants both outcomes covered, because the critical branch is where the negative used to grow. Beside those I would keep one ordinary case per path, such as 10 against 3, to hold 17 for the bombardment and 7 or 10.5 for the roll, plus a check that an absorbed hit still passes a non-zero push when the enemy is not standing exactly on the source.

@@ -3,9 +3,10 @@
  * time each frame, and applies area damage to every child of EnemyGroup from the laser,
  * bombardment and gasoline props. Each damage path computes weapon damage times a factor minus the
  * enemy's Defence, pushes the enemy away from the source, then tells UIController to refresh that
- * enemy's HP bar and show a floating hit number. Delayed work such as laser beams, bombs and item
- * drops goes through Loom's delayed queue and re-checks that this controller still exists before
- * touching the scene. Subclasses override the virtual Unity hooks and the gold and drop hooks.
+ * enemy's HP bar and show a floating hit number. Defence can bring a hit down to zero but never
+ * below it. Delayed work such as laser beams, bombs and item drops goes through Loom's delayed
+ * queue and re-checks that this controller still exists before touching the scene. Subclasses
+ * override the virtual Unity hooks and the gold and drop hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,19 +130,10 @@
 
             if (checker)
             {
-                // Damage is WeaponDamage times the configured laser "damage" factor, minus
-                // Defence; for example 10 × 2 − 3 = 17 with a factor of 2.
-                var damage = PlayerController.WeaponController.WeaponDamage * (double)GameConst.Instance.GetLaserOption["damage"];
-                damage -= checker.Defence;
-
-                Vector3 dir = child.position - laser.position;
-                dir = Vector3.Normalize(dir);
-                // The normalized direction away from the beam is scaled to a knockback length of
-                // 5, compared with 2 for the bomb and gasoline paths.
-                dir *= 5f;
-                checker.Hurt(damage, true, dir);
-                UIController.UpdateMasterHP(checker);
-                UIController.UpdateTargetHitNoitfy(child.position, damage, true);
+                // The raw damage is WeaponDamage times the configured laser "damage" factor, and
+                // the knockback length is 5, compared with 2 for the bomb and gasoline paths.
+                var rawDamage = PlayerController.WeaponController.WeaponDamage * (double)GameConst.Instance.GetLaserOption["damage"];
+                ApplyAreaHit(checker, laser.position, rawDamage, 5f, true);
             }
             
             // A child may carry an EnemyController, a BoxMasterController or both, and each is
@@ -188,14 +180,7 @@
                 if (checker)
                 {
                     // Double weapon damage minus Defence; for example 10 × 2 − 3 = 17.
-                    var damage = PlayerController.WeaponController.WeaponDamage * 2;
-                    damage -= checker.Defence;
-                    Vector3 dir = child.position - bombardment.position;
-                    dir = Vector3.Normalize(dir);
-                    dir *= 2f;
-                    checker.Hurt(damage, true, dir);
-                    UIController.UpdateMasterHP(checker);
-                    UIController.UpdateTargetHitNoitfy(child.position, damage, true);
+                    ApplyAreaHit(checker, bombardment.position, PlayerController.WeaponController.WeaponDamage * 2, 2f, true);
                 }
 
                 BoxMasterController box = child.GetComponent<BoxMasterController>();
@@ -221,14 +206,7 @@
                 if (checker)
                 {
                     // Triple weapon damage minus Defence, always shown as a critical hit.
-                    var damage = PlayerController.WeaponController.WeaponDamage * 3;
-                    damage -= checker.Defence;
-                    Vector3 dir = child.position - gasolinePos;
-                    dir = Vector3.Normalize(dir);
-                    dir *= 2f;
-                    checker.Hurt(damage, true, dir);
-                    UIController.UpdateMasterHP(checker);
-                    UIController.UpdateTargetHitNoitfy(child.position, damage, true);
+                    ApplyAreaHit(checker, gasolinePos, PlayerController.WeaponController.WeaponDamage * 3, 2f, true);
                 }
                 BoxMasterController box = child.GetComponent<BoxMasterController>();
                 if (box) box.Hurt();
@@ -252,30 +230,45 @@
 
                 if (checker)
                 {
-                    var damage = PlayerController.WeaponController.WeaponDamage;
-                    damage -= checker.Defence;
-                    Vector3 dir = child.position - gasolinePos;
-                    dir = Vector3.Normalize(dir);
-                    dir *= 2f;
                     // Integer Range(0, 2) gives 0 or 1, so half of the hits are critical.
                     int critRoll = UnityEngine.Random.Range(0, 2);
                     bool isCritical = false;
+                    double multiplier = 1;
                     if (critRoll == 1)
                     {
                         isCritical = true;
                         // The 1.5× multiplier applies after Defence is subtracted: with damage 10
                         // and Defence 3, a critical hit deals (10 − 3) × 1.5 = 10.5.
-                        damage *= 1.5;
+                        multiplier = 1.5;
                     }
-                    checker.Hurt(damage, isCritical, dir);
-                    UIController.UpdateMasterHP(checker);
-                    UIController.UpdateTargetHitNoitfy(child.position, damage, isCritical);
+                    ApplyAreaHit(checker, gasolinePos, PlayerController.WeaponController.WeaponDamage, 2f, isCritical, multiplier);
                 }
 
                 BoxMasterController box = child.GetComponent<BoxMasterController>();
                 if (box) box.Hurt();
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one area hit: takes Defence off the raw damage, pushes the enemy away from the
+    /// source, then refreshes its HP bar and shows the hit number.
+    /// </summary>
+    private void ApplyAreaHit(EnemyController enemy, Vector3 source, double rawDamage, float knockback, bool isCritical, double multiplier = 1)
+    {
+        // Defence above the raw damage absorbs the whole hit; without the floor, 10 − 14 would
+        // reach the enemy as −4. The multiplier applies to what is left after Defence.
+        double damage = rawDamage - enemy.Defence;
+        if (damage < 0)
+        {
+            damage = 0;
+        }
+        damage *= multiplier;
+
+        Vector3 dir = Vector3.Normalize(enemy.transform.position - source) * knockback;
+        enemy.Hurt(damage, isCritical, dir);
+        UIController.UpdateMasterHP(enemy);
+        UIController.UpdateTargetHitNoitfy(enemy.transform.position, damage, isCritical);
     }
 
     public bool AimedTarget()
